The Word application wrapper can only report the window handle and the composed title of whichever window is active. Word gives every document its own top-level window, so code that tracks a document in the background has nothing to ask and must wait until the user switches to it. Let callers get both values for any Word window they hold. If several open windows share a title, the handle lookup should report failure with a zero handle, because a wrong handle is worse than none. Results for the active window must stay exactly as they are.

Word gives each document its own top-level window, yet this class answers questions about handles and titles for one of them only. Hwnd takes no argument and searches for whatever ActiveWindowCaption returns, and ActiveWindowCaption in turn reads ActiveWindow. A caller that holds a Window object for a document in the background has no member to pass it to.

That matters to the code around this class. An editor monitor builds itself from app.Hwnd, and another monitor reads WordApp.ActiveWindow to find out what it is working with. Both are tied to the moment at which they ask: if the user has moved to another document by then, they get that other document's window.

The cause is structural and not a limit of the lookup technique. Hwnd sets the application caption to the fixed text "Microsoft Office Word", looks for a window of class OpusApp whose title is the composed caption, and puts the user's caption back in a finally block. Nothing in that sequence needs the active window except the single expression that supplies the title. The composition has the same shape: it is the window's caption, a separator and the application caption, with only the choice of window hardwired.

So I separate the choice of window from the work. The set, search and restore sequence goes into a private FindHwnd, and the title composition goes into a private ComposeCaption that takes a window. Two public methods, GetWindowHwnd and GetWindowCaption, accept a Window and use these pieces, while Hwnd and ActiveWindowCaption keep their names and signatures and use the same pieces for the active window.

FindHwnd takes a function that produces the title, not a finished string. The order is important here: the title has to be composed after the application caption has been fixed, otherwise it contains the user's caption and the search does not match what Word shows at that moment. A string parameter would invite a caller to compute it too early. A callback evaluated inside the try block leaves no room for that, and it also means a failure while composing still runs the finally block.

The callback has a second benefit, which is that Hwnd keeps its present behaviour in an awkward corner. ActiveWindowCaption catches its own exceptions and returns null, and FindWindow treats a null title as matching any title, so today Hwnd can fall back to some OpusApp window when the caption cannot be read. Passing a Window straight through would have changed that to a zero handle. Hwnd therefore passes a function that reads ActiveWindowCaption, exactly the expression it uses now.

For a specific window that fallback would be plainly wrong, since the caller has named the window it wants. GetWindowHwnd passes a function that calls ComposeCaption directly, and ComposeCaption does not catch anything. If the window has been closed and its Caption throws, the exception leaves the shared-caption check, before the application caption is changed, for the catch in GetWindowHwnd, goes to HandleError, and the result is IntPtr.Zero. That is the same value FindWindow gives on a miss, so there is still one failure value to test.

Titles are not always unique, though. Two documents with the same file name from different folders can show the same caption, and FindWindow simply returns the first match it meets. For the active window that is usually the right one, because it tends to be topmost, but for a background window it would often be the wrong one. IsCaptionShared counts the open windows whose caption equals the given one, and GetWindowHwnd logs a warning and returns zero when there is more than one. The count includes the window itself, which is why the test is greater than one. The comparison ignores case because FindWindow does so too. I leave this check out of Hwnd, since adding it there would turn handles that callers get today into zeros.

Take two open documents, "Report.docx" in front and "Notes.docx" behind it. Under the present lines Hwnd searches for "Report.docx - Microsoft Office Word", and there is no way to search for the other. Under the new lines Hwnd searches for the same text as before, and GetWindowHwnd given the second window searches for "Notes.docx - Microsoft Office Word". If a second "Report.docx" is opened from another folder and Word shows both under that same caption, GetWindowHwnd returns IntPtr.Zero for either of them and never touches the application caption, while Hwnd still does its usual search.

For titles alone, suppose the application caption is "Microsoft Word". ActiveWindowCaption gives "Report.docx - Microsoft Word" now and afterwards. GetWindowCaption given the second window returns "Notes.docx - Microsoft Word". Given null it returns just "Microsoft Word", because ComposeCaption keeps the existing rule that a missing window yields the application caption alone. ActiveWindowCaption relies on that rule when nothing is open, and I would rather document it on the public method than have the two disagree.

GetWindowHwnd does not share that leniency. With null, the shared-caption check reads window.Caption first and fails, so the call ends in HandleError and a zero handle. That seems right to me: a title for no window has a sensible meaning, but a handle for no window does not.

I consider two other routes and reject both. Activating the requested window and then reading Hwnd would need very little code, but it would pull a background document in front of the user merely to answer a query. Newer Word object models offer a handle on the window object itself, which would be cleaner, but that probably depends on which interop version is referenced and which Word is installed. The caption search already used here carries no such dependency.

One assumption should be checked against a real Word: that changing the application caption updates the titles of background windows as well as the active one. The existing comment assumes one application object per process, and the caption belongs to that object, so it is probably so. Where a version does not behave that way, the search misses, a warning is logged and the caller gets zero, not another window's handle. The two public getters also get descriptions saying that they concern the active window, since that distinction now counts.

Tests should pin the active-window results first: the same search text, and the user's caption restored even when the search throws. After that they should cover a background window resolving to its own handle, a closed window giving zero with the caption untouched, two windows whose captions differ only in case giving zero, and the composed title both with a window and with null. The handle cases need a running Word, so they are probably integration tests, whereas the composition can be exercised against a substitute for the interop interfaces.

@@ -131,7 +131,8 @@
             }
         }
 
-        /// <returns>The application window handle.</returns>
+        /// <returns>The application window handle, taken from the active window. Use
+        /// GetWindowHwnd for any other window.</returns>
         public override IntPtr Hwnd
         {
             get
@@ -139,34 +140,7 @@
                 try
                 {
                     CheckContext();
-                    IntPtr ret;
-
-                    // Trick to get around suppressing Factbook under Word.
-                    // We are assuming that the application object is a per-
-                    // process singleton.  If that changes, we will need to
-                    // get the window according to ActiveWindow.
-                    string caption = WordApp.Caption;
-                    // The caption is set to a fixed value before searching so that FindWindow can
-                    // match the class plus the composed "document - app" caption.
-                    WordApp.Caption = "Microsoft Office Word";
-                    try
-                    {
-                        // ActiveWindowCaption reads the caption again, so it sees the fixed value
-                        // set just above, not the user's caption.
-                        ret = WinApi.FindWindow("OpusApp", ActiveWindowCaption);
-                        if (ret.Equals(IntPtr.Zero))
-                        {
-                            Log.Warn("Failed to find Word window handle");
-                        }
-                    }
-                    finally
-                    {
-                        // Restored in finally so the user's caption comes back even when
-                        // FindWindow throws; SetCaption swallows its own errors so it cannot hide
-                        // the result.
-                        SetCaption(caption);
-                    }
-                    return ret;
+                    return FindHwnd(() => ActiveWindowCaption);
                 }
                 catch (Exception e)
                 {
@@ -179,6 +153,81 @@
         }
 
         /// <summary>
+        /// Gets the handle of the given window, whether or not it is active.
+        /// </summary>
+        /// <param name="window">The Word window to find.</param>
+        /// <returns>The window handle, or zero when the window cannot be found or
+        /// when another open window has the same caption.</returns>
+        public IntPtr GetWindowHwnd(Microsoft.Office.Interop.Word.Window window)
+        {
+            try
+            {
+                CheckContext();
+                if (IsCaptionShared(window))
+                {
+                    // The search goes by caption, so it could return the wrong window.
+                    Log.Warn("Several Word windows share the requested caption");
+                    return IntPtr.Zero;
+                }
+                return FindHwnd(() => ComposeCaption(window));
+            }
+            catch (Exception e)
+            {
+                HandleError(e);
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Finds a Word window by its composed caption.
+        /// </summary>
+        /// <param name="composeCaption">Produces the caption to search for. It is called
+        /// while the application caption has its fixed value.</param>
+        /// <returns>The window handle, or zero when there is no match.</returns>
+        private IntPtr FindHwnd(Func<string> composeCaption)
+        {
+            // We are assuming that the application object is a per-process
+            // singleton, so its caption applies to all of its windows.
+            string caption = WordApp.Caption;
+            // The caption is set to a fixed value before searching so that FindWindow can
+            // match the class plus the composed "document - app" caption.
+            WordApp.Caption = "Microsoft Office Word";
+            try
+            {
+                IntPtr ret = WinApi.FindWindow("OpusApp", composeCaption());
+                if (ret.Equals(IntPtr.Zero))
+                {
+                    Log.Warn("Failed to find Word window handle");
+                }
+                return ret;
+            }
+            finally
+            {
+                // Restored in finally so the user's caption comes back even when the search
+                // throws; SetCaption swallows its own errors so it cannot hide the result.
+                SetCaption(caption);
+            }
+        }
+
+        /// <returns>Whether or not more than one open window has the caption of the
+        /// given window.</returns>
+        private bool IsCaptionShared(Microsoft.Office.Interop.Word.Window window)
+        {
+            string caption = window.Caption;
+            int matches = 0;
+            foreach (Microsoft.Office.Interop.Word.Window other in WordApp.Windows)
+            {
+                // FindWindow ignores case, so captions differing only in case clash too.
+                if (string.Equals(other.Caption, caption, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches++;
+                }
+            }
+            // The given window is itself one of the matches.
+            return matches > 1;
+        }
+
+        /// <summary>
         /// Method to set the window caption.
         /// </summary>
         /// <param name="newCaption">The new caption.</param>
@@ -195,7 +244,7 @@
             }
         }
 
-        /// <returns>The widndow caption.</returns>
+        /// <returns>The caption of the active window.</returns>
         public string ActiveWindowCaption
         {
             get
@@ -203,15 +252,7 @@
                 try
                 {
                     CheckContext();
-                    Microsoft.Office.Interop.Word.Window window = ActiveWindow;
-                    string activeWindowCaption = WordApp.Caption;
-                    if (window != null)
-                    {
-                        // Example: window "Report.docx" and app caption "Microsoft Office Word"
-                        // give "Report.docx - Microsoft Office Word".
-                        activeWindowCaption = window.Caption + " - " + activeWindowCaption;
-                    }
-                    return activeWindowCaption;
+                    return ComposeCaption(ActiveWindow);
                 }
                 catch (Exception e)
                 {
@@ -219,6 +260,36 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the composed caption of the given window, whether or not it is active.
+        /// </summary>
+        /// <param name="window">The Word window, or null for the application caption
+        /// alone.</param>
+        /// <returns>The window caption, or null when it cannot be read.</returns>
+        public string GetWindowCaption(Microsoft.Office.Interop.Word.Window window)
+        {
+            try
+            {
+                CheckContext();
+                return ComposeCaption(window);
+            }
+            catch (Exception e)
+            {
+                HandleError(e);
+                return null;
+            }
+        }
+
+        /// <returns>The caption of the window followed by the current application caption,
+        /// or the application caption alone when there is no window.</returns>
+        private string ComposeCaption(Microsoft.Office.Interop.Word.Window window)
+        {
+            string appCaption = WordApp.Caption;
+            // Example: window "Report.docx" and app caption "Microsoft Office Word"
+            // give "Report.docx - Microsoft Office Word".
+            return window != null ? window.Caption + " - " + appCaption : appCaption;
         }
 
         /// <returns>The Word Window for the active document.</returns>
